The dashboard period check knows only one moment, the afternoon of 15 March 2024. From there, the seven-day period never leaves March, and no case lands on the first or last moment of a month or year. A start date that goes wrong in the first days of a month, at New Year or around 29 February would pass unnoticed, and merchants would see wrong totals. Please have the tests cover all four period choices across those turns, throughout a whole day and over full years, with results that do not depend on the machine's regional settings.

The present theory for the period start takes a filter value and an expected date, and builds the current moment itself as 15 March 2024 at 14:30. That gives four cases, one per filter value, all asked from the same afternoon. The expected answers are 9 March, 1 March, 1 January and 15 March. They are right for that moment, but they say little about any other one.

The weakness is easiest to see with the seven-day choice. A rule that simply built a date from the same year, the same month and the day number minus six would give 9 March from 15 March and pass. From 3 March the same rule would ask for day minus three and throw. The present lines never ask from 3 March, so they cannot tell that rule from a correct one.

The month choice has the same hole. A rule that went back fourteen days would give 1 March from 15 March and pass too. From the first moment of 1 March it would give 16 February, which is plainly wrong. The cause in both cases is that the moment is fixed in the test body, so a case has no way to bring its own.

So the moment becomes part of each case. The four existing cases stay with their moment and answer spelled out, and others join them. For seven days, 3 March 2024 at 14:30 must give 26 February, because the leap day is one of the six steps back, while 3 March 2023 must give 25 February. 6 January 2024 at 23:59:59 must give 31 December 2023, and 7 January at midnight must give 1 January, which pins both sides of the year turn.

The month and year choices get their own edges. 1 March 2024 at midnight is already the start of its month and must come back unchanged, and 29 February 2024 at 23:59:59 must still give 1 February. The last second of 2023 must give 1 January 2023, and the first moment of 2024 must give itself. For today, the leap day's last second must give 29 February at midnight. These are the places where an off-by-one or a mishandled time of day would show.

Moments as text need parsing, and the present line already parses the expected date with DateTime.Parse under whatever culture the machine runs. That ties the meaning of the year to the culture's calendar. Since I am going to parse twice as many strings, I want exact formats and the invariant culture, in one small helper that accepts a plain date or a date with a time. DateTime values cannot be attribute arguments, so text in the attributes remains the simplest form; a member data source would work, but it moves the cases away from the test that reads them.

The filter values are bare numbers explained by trailing comments. With thirteen cases, repeating those comments would be noise, and I need the space for saying why a case is there. Private constants named after the choices carry the meaning instead. They keep the same values, 0 to 3, so the calls receive exactly what they receive today, and they stay inside the test class because I do not want to suggest the program itself defines them.

Hand-picked dates still leave gaps, so I also want a walk over every day of 2023 and of 2024, one common year and one leap year. On each day at 14:30 the four starts are compared with the day itself, the day six earlier, the first of that month and 1 January. From 31 March 2023, for example, the answers have to be 31 March, 25 March, 1 March and 1 January. I compare dates rather than only a seven-day length, because a failing comparison then names the day at fault without extra messages.

The walk computes its expectations with AddDays and the DateTime constructor, which may well be how the rule is written too. That is a fair objection, since a test that repeats the implementation can repeat its mistake. It is why the literal cases stay the primary statement of the rule and the walk only extends it. I do not want the walk to replace them.

The remaining gap is the time of day. Only 14:30 is asked today, so nothing shows that the start holds still from midnight to the end of the day. A further theory takes each choice on 3 March 2024, asks for the start at midnight, and expects the same answer at every full hour and at the last tick before the next day. I pick 3 March because the seven-day start lies in the previous month there, so a slip by one day has a real boundary nearby.

That last check compares the rule with itself, so alone it would accept a start that is consistently wrong. Together with the literal cases it does not, because the seven-day answer from that date is pinned at 26 February and the other choices have their own fixed answers. I also leave values outside 0 to 3 alone: the existing cases make no promise about them, and inventing one here would be a decision about behaviour, not a test of it.

Nothing in the dashboard rule itself is meant to change. I expect it to satisfy all of this, since the existing comment already describes going back six days and starting at midnight, but its body still has to be checked by running the cases. If one of them fails, that is a fault in the rule and the case should stand. The comment inside the theory speaks only of 15 March, so it has to be reworded for any moment, and the description at the top of the file should mention the wider calendar coverage.

@@ -3,9 +3,11 @@
  * jobs reporting a failed database call through their status code. MultipartParser reads a whole
  * multipart body from a stream and exposes the text fields, file name and file bytes, or the raw
  * bytes when it finds no boundary. DLDetails supplies the dashboard period start and tender name
- * as static helpers.
+ * as static helpers; the period start is checked around month, year and leap day turns and on
+ * every day of a common year and a leap year.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using MobileApp.DAL;
@@ -20,6 +22,20 @@
     // call; the upload parsing and the dashboard rules run here in full.
     public class Part020Tests
     {
+        // The filter values of the dashboard's period choice.
+        private const int Today = 0;
+        private const int LastSevenDays = 1;
+        private const int ThisMonth = 2;
+        private const int ThisYear = 3;
+
+        private static DateTime Moment(string text)
+        {
+            // Exact formats and the invariant culture keep the cases independent of the machine's
+            // regional settings.
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+            return DateTime.ParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         private static MultipartParser Parse(string body)
         {
             // Parsing happens when the parser is constructed; the tests only read its results.
@@ -64,18 +80,27 @@
         }
 
         [Theory]
-        [InlineData(1, "2024-03-09")]   // last 7 days
-        [InlineData(2, "2024-03-01")]   // this month
-        [InlineData(3, "2024-01-01")]   // this year
-        [InlineData(0, "2024-03-15")]   // today
-        public void DashboardPeriodStartsWhereTheFilterValueSays(int dataFilterValue, string expected)
+        [InlineData(LastSevenDays, "2024-03-15 14:30:00", "2024-03-09")]
+        [InlineData(LastSevenDays, "2024-03-03 14:30:00", "2024-02-26")]   // back over the leap day
+        [InlineData(LastSevenDays, "2023-03-03 14:30:00", "2023-02-25")]   // no leap day
+        [InlineData(LastSevenDays, "2024-01-06 23:59:59", "2023-12-31")]   // into the previous year
+        [InlineData(LastSevenDays, "2024-01-07 00:00:00", "2024-01-01")]   // just inside the year
+        [InlineData(ThisMonth, "2024-03-15 14:30:00", "2024-03-01")]
+        [InlineData(ThisMonth, "2024-03-01 00:00:00", "2024-03-01")]       // first moment of the month
+        [InlineData(ThisMonth, "2024-02-29 23:59:59", "2024-02-01")]       // last second of the month
+        [InlineData(ThisYear, "2024-03-15 14:30:00", "2024-01-01")]
+        [InlineData(ThisYear, "2024-01-01 00:00:00", "2024-01-01")]        // first moment of the year
+        [InlineData(ThisYear, "2023-12-31 23:59:59", "2023-01-01")]        // last second of the year
+        [InlineData(Today, "2024-03-15 14:30:00", "2024-03-15")]
+        [InlineData(Today, "2024-02-29 23:59:59", "2024-02-29")]
+        public void DashboardPeriodStartsWhereTheFilterValueSays(int dataFilterValue, string now, string expected)
         {
-            // From 15 March 2024 at 14:30, filter 1 goes back six days to 9 March, so the span
-            // including today is seven days. Filters 2 and 3 give the first of the month and of
-            // the year, and 0 gives today; every start is at midnight.
-            DateTime start = DLDetails.DashboardPeriodStart(dataFilterValue, new DateTime(2024, 3, 15, 14, 30, 0));
+            // The last seven days go back six days, so the span including today is seven days,
+            // whatever month or year that reaches. The month and year choices give the first of
+            // the month and of the year, and today gives the day itself; every start is at midnight.
+            DateTime start = DLDetails.DashboardPeriodStart(dataFilterValue, Moment(now));
 
-            Assert.Equal(DateTime.Parse(expected), start);
+            Assert.Equal(Moment(expected), start);
         }
 
         [Theory]
@@ -89,6 +114,39 @@
             // The tender decides the bucket except for emv, where the payment mode (Debit or
             // Credit) is used instead. giftcard and ChequeScan map to GiftCard and Check.
             Assert.Equal(expected, DLDetails.DashboardTender(tenderType, paymentMode));
+        }
+
+        [Theory]
+        [InlineData(2023)]
+        [InlineData(2024)]   // leap year
+        public void DashboardPeriodsStartRightOnEveryDayOfTheYear(int year)
+        {
+            // Dates are compared directly, so a failure names the day it happened on.
+            for (DateTime now = new DateTime(year, 1, 1, 14, 30, 0); now.Year == year; now = now.AddDays(1))
+            {
+                Assert.Equal(now.Date, DLDetails.DashboardPeriodStart(Today, now));
+                Assert.Equal(now.Date.AddDays(-6), DLDetails.DashboardPeriodStart(LastSevenDays, now));
+                Assert.Equal(new DateTime(year, now.Month, 1), DLDetails.DashboardPeriodStart(ThisMonth, now));
+                Assert.Equal(new DateTime(year, 1, 1), DLDetails.DashboardPeriodStart(ThisYear, now));
+            }
+        }
+
+        [Theory]
+        [InlineData(Today)]
+        [InlineData(LastSevenDays)]
+        [InlineData(ThisMonth)]
+        [InlineData(ThisYear)]
+        public void DashboardPeriodStartHoldsStillThroughTheDay(int dataFilterValue)
+        {
+            // On 3 March the last seven days begin in February, so a slip would cross a boundary.
+            DateTime midnight = Moment("2024-03-03");
+            DateTime expected = DLDetails.DashboardPeriodStart(dataFilterValue, midnight);
+
+            for (int hour = 1; hour < 24; hour++)
+            {
+                Assert.Equal(expected, DLDetails.DashboardPeriodStart(dataFilterValue, midnight.AddHours(hour)));
+            }
+            Assert.Equal(expected, DLDetails.DashboardPeriodStart(dataFilterValue, midnight.AddDays(1).AddTicks(-1)));
         }
 
         [Fact]
